The port dialog can produce the 26-character configuration string for an upload, but it cannot take one back. A configuration read from a kernel or copied from another setup can only be restored by setting each port value by hand. The dialog should accept such a string and fill in all DDR, PORT, NEG and ADC values from it. Malformed text should be rejected and leave the current values untouched.

Today `get_config_string` walks ports 0 to 3 and appends DDR, PORT and NEG as two upper-case hex digits each. It then appends the ADC byte, which gives 13 bytes in 26 characters. The only way into the dialog is the single setters, `set_ddr`, `set_port`, `set_neg` and `Set_ADC_Config_Value`, which a caller must call once per value. That makes the format one-way. Anything that holds a config string, such as a saved upload header or a value read back from a V0.2 kernel, has no way to restore the dialog from it. The caller would have to repeat the byte layout that only this class knows.

I want the inverse to live next to the encoder, with the layout written in one place. I will add a method that takes the string and returns whether it was accepted. It is not a constructor overload or a static parser. The form is a single long-lived instance that is hidden on close, so the natural operation fills that instance. Its signature looks like the other setters.

The parse runs in two passes. First I check the length against a constant of 26, because 13 bytes at two digits each give 26 characters. Then I decode every pair into an array, looking each character up in a `HexZiffern` string after `char.ToUpperInvariant`. Only when all 13 bytes decode do I call the existing setters. A bad character at the end therefore cannot leave ports A to C changed and port D stale. Any two-digit value is at most 255, which is the up-downs' maximum, so the setters cannot throw `ArgumentOutOfRangeException` here.

I use my own digit lookup rather than `Convert.ToInt32(..., 16)`. That avoids a catch block and extra number-style rules that do not belong to this fixed two-digit format. It also needs no new import. The controller is not part of the string, so the method leaves `cb_Controller` alone. `Check_EEProm` is therefore unaffected.

Take "0F0100" followed by eighteen zeros and then "0A". Today the dialog has no way to take it. With the new method it returns true and sets DDR A to 15, PORT A to 1, every other port value to 0 and the ADC byte to 10. `get_config_string` then returns the same 26 characters. The lower-case form "0f0100…0a" gives the same values, and the string read back is upper-case. A 25-character string, or one that contains "G", returns false and changes nothing. A test should pin down four things: the round trip through `get_config_string`, acceptance of lower case, rejection on wrong length and on a non-hex digit, and that a rejected string leaves earlier values such as a DDR set with `set_ddr(2, 0x04)` in place.

@@ -22,6 +22,11 @@
 		// EEPROM size in bytes of each controller, in the order of cb_Controller's items.
 		private static readonly int[] EEPromGroesse = { 512, 1024, 2048 };
 
+		// Length of the configuration string: 13 bytes of two hex digits each.
+		private const int ConfigStringLaenge = 26;
+
+		private const string HexZiffern = "0123456789ABCDEF";
+
 		/// <summary>
 		/// DDR, PORT and NEG are filled in the constructor in the order A, B, C, D; a port index
 		/// outside 0 to 3 throws IndexOutOfRangeException.
@@ -187,6 +192,38 @@
 				MyOut = MyOut + get_ddr(i).ToString("X2") + get_port(i).ToString("X2") + get_neg(i).ToString("X2");
 			}
 			return MyOut + get_adc_config_value().ToString("X2");
+		}
+
+		/// <summary>
+		/// Takes a string in the layout of get_config_string (upper- or lower-case hex digits) and
+		/// sets DDR, PORT and NEG of ports A to D and the ADC byte from it. Returns false and changes
+		/// nothing when the length is not 26 or a character is not a hex digit. The controller stays.
+		/// </summary>
+		public bool set_config_string(string Config)
+		{
+			if (Config.Length != ConfigStringLaenge)
+			{
+				return false;
+			}
+			int[] Werte = new int[ConfigStringLaenge / 2];
+			for (int i = 0; i < Werte.Length; i++)
+			{
+				int Hoch = HexZiffern.IndexOf(char.ToUpperInvariant(Config[2 * i]));
+				int Tief = HexZiffern.IndexOf(char.ToUpperInvariant(Config[2 * i + 1]));
+				if (Hoch < 0 || Tief < 0)
+				{
+					return false;
+				}
+				Werte[i] = Hoch * 16 + Tief;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				set_ddr(i, Werte[3 * i]);
+				set_port(i, Werte[3 * i + 1]);
+				set_neg(i, Werte[3 * i + 2]);
+			}
+			Set_ADC_Config_Value(Werte[12]);
+			return true;
 		}
 
 		private void Form_IOConfig_FormClosing(object sender, FormClosingEventArgs e)
